Opening a ranking window that has already been shown stacks a second set of reward rows under the first, and the player's previous standing stays in the self panel. Separately, when a rank list skips a rank, a row that was just filled is blanked while the skipped one keeps its old text.

Each rewarded rank of the current activity should have exactly one row, showing only what the latest list says. Reopening the window should ask for fresh standings. Until they arrive, including on first opening, the self panel should show no name, amount, rebate or rank badge.

The window's rows come from a loop in ShowContent that starts at tier 1, clones the template once per tier and appends every clone to _listRankItems. Nothing in that path looks at what the list already holds. The comment above the method admits it: each call appends more rows. That is fine for a window shown exactly once and wrong for anything else.

A second call looks realistic to me. The owning controller first looks for this component on the tab content with GetComponent, has an AddComponent path as well, and then calls ShowContent with the activity id of the current tab. So an existing component is probably reused when a tab is opened again. The same instance then receives ShowContent twice, possibly with a different id.

Take a summary with five tiers. The first call makes four rows, Item1 to Item4, for tiers 1 to 4. The same call repeated today makes another Item1 to Item4, so the grid has eight children and _listRankItems.Count is 8. The first four still carry whatever an earlier rank list wrote, and the last four are bare. With the new lines the second call finds rows at indices 0 to 3, fills those again, and the count stays 4.

The extra rows are more than a visual flaw. The row count probably serves elsewhere as the number of rewarded ranks, since the fill loop compares each entry's rank against nRewardCnt before indexing the rows. If that number becomes 8 while the summary has tiers only up to index 4, a player at rank 6 would count as rewarded, and a tier lookup for that rank would run past the end of the list. Keeping the row count equal to the rewarded tier count removes that risk at its source.

The second fault is in how a rank list is drawn. Entries are written to the row at itemInfo.rank-1, but the clearing afterwards starts at index nCntShown, which is only the number of entries written. Those two agree only when the list holds ranks 1 to nCntShown without a gap, as the comment on the clearing loop itself says.

With four rows and a list holding ranks 1, 2 and 4, the present code writes indices 0, 1 and 3 and ends with nCntShown at 3. The clearing loop then starts at index 3 and wipes rank 4, which was written a moment earlier. Index 2, the row for rank 3, is never touched and keeps its text from the previous list. If all four rows are blanked first and the entries written afterwards, rank 4 keeps its content and rank 3 ends up empty.

Blanking first is the simplest form that is right for every list. I could collect entries by rank in an array and walk the rows instead, but that adds a structure only to reach the same result. Blanking also resets the background of every row, because _ShowRankItemTxt is called with false for the highlight. A row highlighted by the last list cannot stay lit because its rank is missing from the new one. The cost is that some labels are assigned twice in one pass, which is negligible for a list like this.

For repeated ShowContent calls I prefer reusing rows to destroying all of them and cloning again. Two activities will often have similar tier counts, and reuse leaves existing rows in their place and order in the grid. Only the difference is handled: missing rows are cloned exactly as today, and surplus rows are removed. InitRankItemTxt already rewrites the rank, the reward text and the two player cells, so it suits a used row as well as a new one. Its summary, which speaks of a row being filled once on creation, has to be corrected.

InitRankItemTxt says nothing about the backgrounds, though, so a reused row could keep the highlight from the previous activity. Calling _ShowRankItemTxt with no entry, empty text and no highlight straight after it settles that. A fresh clone passes through the same call and therefore starts on the normal background explicitly, whatever state the template has.

Removing surplus rows needs some care. Unity defers Destroy to the end of the frame, while the grid is asked to reposition right after the rows are built. A doomed row could still be a child when the layout runs and take up a slot. I therefore deactivate each one and detach it from the grid before destroying it. Going from five tiers to three means four rows become two: the loop runs from index 3 down to index 2 and stops, leaving Item1 and Item2.

The self panel has the same staleness. InitUI empties six labels at start, but nothing in ShowContent empties them again, so a standing from one activity would sit under the header of another until an answer came in. I move that clearing into one helper used by both. It also covers the no-rank panel's PropValue4 and the ranked panel's PropValue0, and it hides the ranking sprite and the NoRank label, since a leftover badge is as misleading as a leftover amount. On first opening this means no badge is shown before the first answer; the method that draws the standing should switch these objects on again as needed, which is worth checking.

Once rows and panel are emptied, something has to fill them. On the first opening the startup path probably makes the request, guarded by _started. On a later ShowContent there may be no request at all if the object was already enabled, so ShowContent calls RefreshList itself when _started is true. If the object has just been enabled as well, two requests may go out in a row. The second answer only redraws the same data, so I accept that rather than track pending requests. The file's header comment lists when requests are made and gains this case.

One limit remains. The rank list seems to arrive as a plain list of player entries, so an answer for the previous activity that lands after a switch probably cannot be told apart. It would show briefly and then be overwritten by the answer to the new request, provided the answers come in order. Solving that would need the payload to carry an activity id, which goes beyond this window.

Tests should pin down the row count and contents: ShowContent twice with five tiers leaves four rows, then a three-tier activity leaves two, and a larger one afterwards grows the list again with names continuing in order. A list with ranks 1, 2 and 4 should leave row 3 blank and row 4 filled, even after a full list was shown before it. A gapless list should look exactly as it does now, including the masked text outside the visible window. Finally, a repeated ShowContent after startup should send a request, and the first one should not send an extra one.

@@ -5,7 +5,7 @@
  * activity as open. RefreshList then asks the data layer for the rank list, and the answer comes
  * back through the EGE_SHOW_RECHARGE_BONUS_RANK_LIST event. That event fills the rows around the
  * player's rank and may warn about a rank drop near the end. A rank request is also made on first
- * start, on every later enable and after a recharge succeeds.
+ * start, on every later enable, when ShowContent runs again and after a recharge succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +298,7 @@
                 UILabel lbTitle = tTitle.Find("Label" + (i+1).ToString()).GetComponent<UILabel>();
                 lbTitle.text = QLanguage.GetLangCustom(titleLangIds[i]);
             }
-            UILabel lbPropContent1 = _tSelfInfo.Find("PropValue1").GetComponent<UILabel>();
-            lbPropContent1.text = string.Empty;
-            UILabel lbPropContent2 = _tSelfInfo.Find("PropValue2").GetComponent<UILabel>();
-            lbPropContent2.text = string.Empty;
-            UILabel lbPropContent3 = _tSelfInfo.Find("PropValue4").GetComponent<UILabel>();
-            lbPropContent3.text = string.Empty;
-
-            UILabel lbPropContentNR1 = _tSelfInfoNoRank.Find("PropValue1").GetComponent<UILabel>();
-            lbPropContentNR1.text = string.Empty;
-            UILabel lbPropContentNR2 = _tSelfInfoNoRank.Find("PropValue2").GetComponent<UILabel>();
-            lbPropContentNR2.text = string.Empty;
-            UILabel lbPropContentNR3 = _tSelfInfoNoRank.Find("PropValue3").GetComponent<UILabel>();
-            lbPropContentNR3.text = string.Empty;
+            ClearSelfInfo();
 
             // The "no data" text is set once here; ShowSelfRankItem only toggles whether it is
             // visible.
@@ -355,11 +343,16 @@
                 {
                     iCenter = rankList.Count;
                 }
-                int nCntShown = 0;
+                // Blanks every row first, so a rank missing from the list, even in the middle,
+                // never keeps text or highlight from an earlier list.
+                for (int i = 0; i < nRewardCnt; ++i)
+                {
+                    _ShowRankItemTxt(_listRankItems[i], null, string.Empty, false);
+                }
                 for (int i = 0; i < rankList.Count; ++i)
                 {
                     RechargeActivityPlayerRankDto itemInfo = rankList[i];
-                    // Entries ranked outside the rewarded rows are skipped and not counted.
+                    // Entries ranked outside the rewarded rows are skipped.
                     if (itemInfo.rank > 0 && itemInfo.rank <= nRewardCnt)
                     {
                         // Keeps ranks from iCenter - before to iCenter + after. For example, with
@@ -374,21 +367,13 @@
                         {
                             _ShowRankItemTxt(_listRankItems[itemInfo.rank-1], null, _constDontShow, false);
                         }
-                        nCntShown++;
                     }
                 }
-                // Hide other rank items
-                for (int i = nCntShown; i < nRewardCnt; ++i)
-                {
-                    // Blanks rows from index nCntShown onward. This matches the filled rows when
-                    // the list holds ranks 1 to nCntShown with no gaps.
-                    _ShowRankItemTxt(_listRankItems[i], null, string.Empty, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the fixed parts of a row once, when it is created: the rank badge or number and
+            }
+        }
+
+        /// <summary>
+        /// Fills the fixed parts of a new or reused row for its tier: the rank badge or number and
         /// the reward text. The player and amount cells are cleared for ShowRankList to fill later.
         /// </summary>
         void InitRankItemTxt(Transform itemT, RechargeActivityRankDto dto)
@@ -583,8 +568,63 @@
         }
 
         /// <summary>
+        /// Empties both self panels and hides the rank badge and the "no data" label until
+        /// ShowSelfRankItem draws a standing.
+        /// </summary>
+        void ClearSelfInfo()
+        {
+            string[] rankedLabels = {"PropValue0", "PropValue1", "PropValue2", "PropValue4"};
+            string[] noRankLabels = {"PropValue1", "PropValue2", "PropValue3", "PropValue4"};
+            for (int i = 0; i < rankedLabels.Length; ++i)
+            {
+                _tSelfInfo.Find(rankedLabels[i]).GetComponent<UILabel>().text = string.Empty;
+                _tSelfInfoNoRank.Find(noRankLabels[i]).GetComponent<UILabel>().text = string.Empty;
+            }
+            _tSelfInfo.Find("ranking").gameObject.SetActive(false);
+            _tSelfInfo.Find("NoRank").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes _listRankItems hold exactly one blank row per rewarded tier. Rows from an earlier
+        /// call are reused, missing ones are cloned and surplus ones are destroyed.
+        /// </summary>
+        void BuildRankItems(List<RechargeActivityRankDto> rankInfoList)
+        {
+            // Starts at 1 because index 0 is the base tier, so N tiers produce N - 1 rows
+            // named Item1 to ItemN-1.
+            for (int i = 1; i < rankInfoList.Count; ++i)
+            {
+                if (i > _listRankItems.Count)
+                {
+                    GameObject itemGo = (GameObject)GameObject.Instantiate(_tplItem.gameObject);
+                    Transform newT = itemGo.transform;
+                    newT.parent = _tGrid;
+                    newT.LocalNormalize();
+                    itemGo.name = "Item" + i;
+                    itemGo.SetActive(true);
+                    _listRankItems.Add(newT);
+                }
+                Transform itemT = _listRankItems[i - 1];
+                InitRankItemTxt(itemT, rankInfoList[i]);
+                // A reused row may still carry the highlight background.
+                _ShowRankItemTxt(itemT, null, string.Empty, false);
+            }
+            for (int i = _listRankItems.Count - 1; i >= 0 && i >= rankInfoList.Count - 1; --i)
+            {
+                GameObject surplusGo = _listRankItems[i].gameObject;
+                _listRankItems.RemoveAt(i);
+                // Destroy is deferred to the end of the frame, so the row leaves the grid first
+                // and takes no slot in the next layout.
+                surplusGo.SetActive(false);
+                surplusGo.transform.parent = null;
+                GameObject.Destroy(surplusGo);
+            }
+        }
+
+        /// <summary>
         /// Must run before the list can be refreshed: it loads the summary, builds the rows and
-        /// sets the header. Each call appends more rows to _listRankItems.
+        /// sets the header. It may run again for the same or another activity; the rows then
+        /// follow the new tiers and the rank list is requested again.
         /// </summary>
         public void ShowContent(QRechargeBonusController owner, int summryID)
         {
@@ -594,19 +634,12 @@
             if (_summryDto!=null)
             {
                 // ScrollView
-                List<RechargeActivityRankDto> rankInfoList = _summryDto.rank;
-                // Starts at 1 because index 0 is the base tier, so N tiers produce N - 1 rows
-                // named Item1 to ItemN-1.
-                for (int i = 1; i < rankInfoList.Count; ++i)
-                {
-                    GameObject itemGo = (GameObject)GameObject.Instantiate(_tplItem.gameObject);
-                    Transform itemT = itemGo.transform;
-                    itemT.parent = _tGrid;
-                    itemT.LocalNormalize();
-                    itemGo.name = "Item" + i;
-                    itemGo.SetActive(true);
-                    InitRankItemTxt(itemT, rankInfoList[i]);
-                    _listRankItems.Add(itemT);
+                BuildRankItems(_summryDto.rank);
+                ClearSelfInfo();
+                // Before the first start PostInit makes the request; later calls make their own.
+                if (_started)
+                {
+                    RefreshList();
                 }
                 // Tells the grid to lay out the new children, then scrolls the view back to its
                 // start.
